Once a socket asks to be torn down, `BaseSocket.Poll` still treats it as alive.

When the read notification ends with `PollResult` returning false, `Poll` asks the manager to destroy the socket. It then goes straight on to the write check anyway. That check can dereference a socket that has just been closed, or notify a dying socket and ask for its destruction a second time. The same happens when `OnNotify` itself closes the socket or calls `Destroy`. Sockets already flagged for destruction also keep receiving notifications on later polls.

After a destroy request, a close or a `Destroy` call, polling should deliver no further notifications.

`Poll` runs two independent checks in sequence. First it tests the READ bit and the socket's read readiness, calls `OnNotify(true)` and passes the code to `PollResult`. If that returns false, it calls `m_refSocketManager.DestroySocket(this)`. Then, regardless of what happened, it tests the WRITE bit, calls `m_sd.Poll(0, SelectMode.SelectWrite)`, and may call `OnNotify(false)` and `DestroySocket` again. The only guard is the null check on `m_sd` at the very top, which is evaluated once before either half runs.

I know from the manager's side that `DestroySocket` calls `Destroy()` on the socket and registers it with `m_mapDestroyedSocket.Add(i_pSocket.GetId(), ...)`. It also calls `Close()`, which nulls `m_sd`; that probably happens within the same call. The manager also sets both READ and WRITE on sockets, so the two halves of `Poll` commonly run back to back.

Take a connected socket with the mask at READ | WRITE. The peer disconnects, so the socket is readable and `OnNotify(true)` returns DISCONNECT. The subclass's `PollResult` override then probably returns false. Today `Poll` requests destruction, the manager closes the socket, and `m_sd` becomes null. The write half then evaluates `m_sd.Poll(...)` and throws a NullReferenceException in the middle of the manager's polling loop.

If the close happens later instead, the write half sees a writable socket and calls `OnNotify(false)` on an object already marked for destruction. If that also fails, `DestroySocket` runs a second time with the same id, and the dictionary `Add` throws on the duplicate key. Either way, one bad read turns into an exception.

The same hazard exists without the manager involved. `Close()` and `Destroy()` are public, and a subclass may reasonably call either from inside `OnNotify`. After `Close()` the write half dereferences null. After `Destroy()` the socket keeps being notified, both in the rest of this pass and on every later `Poll` until the manager removes it. The comment on `m_bDestroy` says true means "wants to be destroyed", and a socket in that state should not be handed more I/O events.

The rule I want is simple: a socket is pollable only while `m_sd` is non-null and `m_bDestroy` is false. `Poll` checks this on entry, which replaces the bare null check. It checks again after every notification, because `OnNotify`, `PollResult` and `DestroySocket` can all change it. I put that rule in one small private helper so the entry check and the post-notification check cannot drift apart.

The notify-then-judge sequence is currently duplicated in both halves. I fold it into a second private helper. It calls `OnNotify`, asks `PollResult`, requests destruction when that returns false, and reports whether polling may continue. The read half returns from `Poll` as soon as the helper says no, so the write half never sees a torn-down socket. The write half is last, so it simply calls the helper and ignores the result. Each `Poll` pass can now request destruction at most once.

Another option would be to skip `DestroySocket` whenever `m_bDestroy` is already set. I reject it because the call still has to happen when `PollResult` says so. A subclass might call `Destroy()` in `OnNotify` and also return a failing code. Suppressing the manager call there could leave the socket registered but never removed, and I cannot rule that out without checking how the manager treats sockets flagged only through `Destroy()`. So destruction is still requested whenever `PollResult` returns false, exactly as today. Only what happens afterwards changes.

Most behaviour stays the same. The zero timeouts, the `m_bStopReadNotify` suppression and the default `PollResult` that keeps every code are unchanged. A socket that is merely idle, or whose notifications succeed, is polled as before. With the example above, the new code calls `OnNotify(true)` once and `DestroySocket` once, then returns without touching `m_sd` again. On a later pass, the entry check returns immediately because `m_bDestroy` is true. Contrast a socket with READ | WRITE where `OnNotify(true)` returns OK and `PollResult` returns true: the helper reports pollable, and the write half runs just as it does today. The file header and the `m_bDestroy` comment need a sentence each so they describe this stopping rule.

A test should pin down four cases on a subclass whose `PollResult` rejects DISCONNECT, using a manager stub that counts `DestroySocket` calls. First, with READ | WRITE and both directions ready, a failing read yields exactly one destroy request and no `OnNotify(false)`. Second, an `OnNotify(true)` that calls `Close()` does not throw in the write half. Third, an `OnNotify(true)` that calls `Destroy()` and returns OK suppresses the write notification. Fourth, a subsequent `Poll` on a destroyed socket calls nothing at all.

@@ -3,7 +3,9 @@
  * itself through SetId, then calls Poll again and again. Poll checks, without waiting, whether the
  * socket is readable or writable, as chosen by the event mask, and calls the overridable OnNotify
  * for each ready direction. Subclasses do their I/O in OnNotify and judge its return code in
- * PollResult; a false result makes Poll ask the manager to destroy this socket.
+ * PollResult; a false result makes Poll ask the manager to destroy this socket. Once that request
+ * is made, or the socket is closed or flagged through Destroy, Poll delivers no further
+ * notification: the rest of the current pass is skipped and later calls return at once.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,7 @@
 		protected EventFlag			m_EventFlag;
 
 		//削除フラグ(true: 破棄したい)
+		//trueになった後、poll()はOnNotify()を呼び出さない
 		protected bool				m_bDestroy;
 
 		//--非ブロッキングモードで送信・受信が完了していない場合に、次のアプリ通知方法を決まる。
@@ -116,6 +119,12 @@
 		public bool IsDestroy()
 		{
 			return m_bDestroy;
+		}
+
+		//poll()で通知してよい状態かを返す(クローズ済み、または破棄要求済みならfalse)
+		bool IsPollable()
+		{
+			return ( null != m_sd ) && !m_bDestroy;
 		}
 		
 		//--------------セット系
@@ -194,26 +203,25 @@
 		//--------------その他
 		
 		//read/writeの状態を監視し、発火すればOnNotify()を呼び出す
+		//破棄要求済み、またはクローズ済みのソケットには通知しない
 		internal void Poll()
 		{
-			if( null == m_sd ) { return; }
+			if( !IsPollable() ) { return; }
 
 			//-----read
 
 			if( 0 < (m_EventFlag & EventFlag.READ) 
 				&& (m_sd.Poll( 0, SelectMode.SelectRead )) )
 			{
-				SocketReturnCode code = SocketReturnCode.OK;
-				
 				// While reads are suppressed, readiness is ignored and neither OnNotify nor
 				// PollResult runs.
 				if( !m_bStopReadNotify )
 				{
-					code = OnNotify( true );
-
-					if( !PollResult( true, code ) )
+					if( !NotifyAndJudge( true ) )
 					{
-						m_refSocketManager.DestroySocket( this );
+						// The read side asked for destruction or closed the socket; the write
+						// check must not touch m_sd or ask the manager a second time.
+						return;
 					}
 				}
 			}
@@ -222,25 +230,35 @@
 
 			if( 0 < (m_EventFlag & EventFlag.WRITE) )
 			{
-				SocketReturnCode code = SocketReturnCode.OK;
-
 				// A timeout of 0 makes this check return immediately instead of waiting.
 				if( m_sd.Poll( 0, SelectMode.SelectWrite ) )
 				{
-					code = OnNotify( false );
-
-					if( !PollResult( false, code ) )
-					{
-						m_refSocketManager.DestroySocket( this );
-					}
+					NotifyAndJudge( false );
 				}
 			}
+		}
+
+		//OnNotify()を呼び出し、PollResult()がfalseならSocketManagerに破棄を要求する
+		//戻り値: true: このpoll()で監視を続けてよい / false: 破棄要求済み、またはクローズ済み
+		bool NotifyAndJudge( bool bRead )
+		{
+			SocketReturnCode code = OnNotify( bRead );
+
+			if( !PollResult( bRead, code ) )
+			{
+				m_refSocketManager.DestroySocket( this );
+				return false;
+			}
+
+			// OnNotify itself may have called Close() or Destroy().
+			return IsPollable();
 		}
 
 		//poll内で、onNotify()のリターンコードを受けて、以降の処理をキャンセルしたい時にオーバーライドする
 		protected virtual bool PollResult( bool bRead, SocketReturnCode code )
 		{
 			// The default keeps the socket for every code, including ERROR and DISCONNECT.
+			// Returning false ends the current poll() after the destroy request.
 			return true;
 		}
 	};
